When the player looks into the mirror, the keeper just stares back in silence until the speak button is pressed, so a first-time player may not realise the keeper can talk at all. It should be possible to have the keeper say a line on his own once the view has faded in, after a short configurable pause. The current behaviour should remain the default.

Today the enter routine fades to black, swaps cameras, shows the overlay with empty text, fades back and clears isTransitioning. Nothing else happens until the player clicks the speak button, which calls SaySomething. The easter egg therefore depends on the player guessing that the button matters. A designer who wants the keeper to greet the player has no switch for it and would have to wire something through onMirrorEntered. That event fires before the fade back, so a line or clip started from it would run while the screen is still dark.

I want an opt-in greeting, plus a small delay so the line does not land on the exact frame the fade ends. The natural place is the end of EnterMirrorRoutine, after isTransitioning = false. At that point the overlay exists, the screen is visible, and the line is shown exactly as if the button had been clicked. That includes the voice clip and the hide timer, which SaySomething probably already handles. I am not adding a separate greeting text list. Reusing the keeper's lines keeps the texts in one place and keeps the repeat-avoidance working: the greeting sets lastLineIndex, so the next button press gives a different line.

The delay uses WaitForSecondsRealtime to match the rest of the file's timing. Because it runs after isTransitioning has cleared, the player can press exit during the pause. When the wait ends I therefore check isOpen && !isTransitioning and skip the greeting if an exit has started or finished. A delay of 0 skips the wait and speaks immediately. speakOnEnter defaults to false, so existing scenes and any test that clicks speak and expects exactly one visible line behave as before.

With speakOnEnter false, entering the mirror leaves the quote text empty, as now. With speakOnEnter true and speakOnEnterDelay 0.3, the text stays empty through the fade back. About 0.3 s later it shows one line from the current keeper's list. If exit is pressed within those 0.3 s, nothing is spoken. A test should cover both cases: the flag set with the view left open, and exit pressed during the delay.

@@ -109,6 +109,13 @@
     [Min(0.5f)]
     [InspectorName("Время показа цитаты (сек)")]
     public float quoteDuration = 3.0f;
+
+    [Header("Приветствие")]
+    [InspectorName("Сказать фразу при входе")]
+    public bool speakOnEnter = false;
+    [Min(0f)]
+    [InspectorName("Задержка приветствия (сек)")]
+    public float speakOnEnterDelay = 0.3f;
     private Interactable interactable;
     private KeeperInteraction activeInteraction;
     private KeeperController activeController;
@@ -342,6 +349,21 @@
         }
 
         isTransitioning = false;
+
+        // Optional greeting once the view is visible, after a realtime pause.
+        if (speakOnEnter)
+        {
+            if (speakOnEnterDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(speakOnEnterDelay);
+            }
+
+            // Exit may have started or finished during the pause; then the greeting is skipped.
+            if (isOpen && !isTransitioning)
+            {
+                SaySomething();
+            }
+        }
     }
 
     public void SaySomething()
